Users can add steps to a test-case scenario and remove them, but they cannot change the order of the steps already there. Correcting a misplaced step means deleting and recreating it, or having each caller juggle positions itself. Let a step be moved one place earlier or later within its scenario, telling the caller whether anything moved. Adding and removing steps should work as before.

The scenario owns its steps: the header comment says they live in a private collection exposed read-only, with two routes for adding and one for removing. RemoveItemFromTestCaseScenarioSteps only takes the item out of that collection. Nothing covers the third thing an author does with a list of steps, which is putting them in a different order. The delete command and the command that creates a step both select the steps whose Position is greater than a given one, so Position is what carries the order, and a caller wanting to reorder has to work out the neighbour and both new values itself.

I want the operation on the scenario, because finding the neighbour needs all of its steps. Two methods, one for each direction, read better at a call site than a single method with a boolean. Each looks for the step with the closest smaller or closest larger Position and hands it to a shared helper that exchanges the two values. I considered moving the item inside the backing collection instead, but the commands compare Position and not the index, so that would leave the order they rely on untouched. Adding or subtracting one is also tempting, but it only works while positions are contiguous, and nothing in these methods can guarantee that.

With steps at 1, 2 and 3, there is no call today that brings the third one forward. With the new method, moving it up gives it 2 and the step that had 2 gets 3, while the first keeps 1. With positions 1, 4 and 9, moving the last one up gives it 4 and its neighbour 9, so the order changes and the set of positions in use stays the same. Subtracting one there would give 8 and change nothing in the order.

At the edges, the first step has no smaller position and the last has no larger one, so the neighbour is null and the result is false with nothing changed. A step that does not belong to this scenario is refused in the same way, otherwise it could take a position from a step it has no relation to. Two steps sharing the same position are not neighbours of each other, so a move passes over the tie and cannot break it; I accept that rather than renumber steps nobody asked to move. Between the two assignments both steps briefly hold the same value, which a listener on Position could observe. I still have to check that the view sorts again when a step's Position changes, and that saving picks up both steps, since both are altered.

The header comment lists how steps are added and removed, so it should mention moving too. Tests should pin down a move in each direction, a move across a gap, the false result at both ends with positions unchanged, and the refusal of a step from another scenario. They should also confirm that the collection keeps the same members after a move.

@@ -3,7 +3,9 @@
  * collection of step view models. The steps live in a private ViewModelCollection that is exposed
  * read-only through TestCaseScenarioSteps, which is also the only list placed in the SubElements
  * composite. Steps are added through CreateItemInTestCaseScenarioSteps or AddChild and removed
- * through RemoveItemFromTestCaseScenarioSteps. CopyFromViewData loads the scalar values and then
+ * through RemoveItemFromTestCaseScenarioSteps. MoveItemUpInTestCaseScenarioSteps and
+ * MoveItemDownInTestCaseScenarioSteps reorder them by exchanging the positions of two
+ * neighbouring steps. CopyFromViewData loads the scalar values and then
  * the step collection from TestCaseScenarioViewData, and CopyToViewData writes them back, turning
  * each step into its own view data. The Name, Position and ElementPositionId setters rerun all
  * five checks.
@@ -117,6 +119,39 @@
             // Removes the item from the backing collection; the read-only TestCaseScenarioSteps
             // wrapper reflects the change because it wraps that same collection.
             _testCaseScenarioSteps.Remove(item);
+        }
+
+        /// <summary>
+        /// Moves the step one place earlier. Returns false when there is no step before it.
+        /// </summary>
+        public bool MoveItemUpInTestCaseScenarioSteps(TestCaseScenarioStepViewModel item)
+        {
+            var previous = _testCaseScenarioSteps.Where(s => s.Position < item.Position)
+                                                 .OrderByDescending(s => s.Position)
+                                                 .FirstOrDefault();
+            return ExchangeStepPositions(item, previous);
+        }
+
+        /// <summary>
+        /// Moves the step one place later. Returns false when there is no step after it.
+        /// </summary>
+        public bool MoveItemDownInTestCaseScenarioSteps(TestCaseScenarioStepViewModel item)
+        {
+            var next = _testCaseScenarioSteps.Where(s => s.Position > item.Position)
+                                             .OrderBy(s => s.Position)
+                                             .FirstOrDefault();
+            return ExchangeStepPositions(item, next);
+        }
+
+        bool ExchangeStepPositions(TestCaseScenarioStepViewModel item, TestCaseScenarioStepViewModel neighbour)
+        {
+            // A step of another scenario must not take a position from one of these steps.
+            if (neighbour == null || !_testCaseScenarioSteps.Contains(item)) return false;
+
+            var itemPosition = item.Position;
+            item.Position = neighbour.Position;
+            neighbour.Position = itemPosition;
+            return true;
         }
 
         protected override void Validate()
